The restore log cannot be trusted when a restore goes wrong. The waiting side writes "Restore succeeded" after every restore, including ones that timed out or threw. The timeout entry does not say how long the wait lasted, and a result arriving after the timeout is never marked as late. An empty item id is logged as a null result, and an exception without an error code leaves no hint of that. Make the log state the real outcome, with timing, in each of these cases. What callers get back must stay exactly the same.

The clearest fault is the last log call in StartRestoreThread. It sits after the whole if/else, so "Restore succeeded for URL" is written whichever branch ran. Someone searching the log for a failed URL finds a success entry for it, which is worse than finding nothing. The entry belongs in the branch where restoreCompleted is true, and the failure branch needs an entry of its own.

The timeout has a second gap. The comment beside Join says the worker is not stopped and may still write the shared fields afterwards. So the caller can receive code 258 while the recall service goes on to finish the item. When that happens, the worker logs its usual "Restore completed successfully" line, and nothing in it says the caller has already been told the opposite. Reconciling the two entries means comparing timestamps by hand.

To close that gap, the worker has to know that a timeout was reported. I use a flag that the waiting side sets in the timeout branch and the worker reads in a finally block. It is volatile because one thread writes it and the other reads it. I set it in that branch and not straight after Join, because the worker may finish between Join expiring and the fields being read. In that case the caller still gets a success, as it does now, and calling the result late would be wrong.

A small window remains. The worker can finish after the waiting side has found restoreCompleted false but before the flag is set. The late entry is then missing, although the worker's ordinary completion or exception entry is still there. Closing the window would need a lock around the outcome, which touches how the result is chosen, and I don't want a logging change to do that.

For timing I want a Stopwatch started just before the thread, since a wall clock can be adjusted in the middle of a wait. Both threads only read it once it is running, so it needs no further protection. I write the type with its full namespace: importing System.Diagnostics would bring in a type called Process, next to a method of that name in this class, and that is needless confusion for a reader.

Take a timeout of 1000 ms and a service that answers with item id "42" after 1500 ms. Today the log says "RecallAPI timed out", then "Restore succeeded for URL", and about half a second later the worker's completion line. With the new lines, the timeout entry gives the elapsed time and the limit of 1000, a further entry gives the URL with the worker's state, and no success entry follows. When the worker ends, an extra entry says the restore completed after the timeout was reported, with item id 42 and roughly 1500 ms. The caller gets 258 and "Timeout" both ways.

Now take an exception with the message "offline" and no ErrorCode entry in its Data. The returned Error keeps whatever code a new Error holds, and its message is "offline". I leave that alone, because the caller in Restore takes the returned Error as its status and may depend on it. But if that default is zero, which it probably is, the code alone looks like the success value. So the log now says that the entry was missing and which code the result kept, followed by a failure entry with the elapsed time, the code and the exception type.

In Process, one condition covers both a null result and an empty item id, yet the text always claims the call returned null. Those two point to different faults on the service side, so the empty case gets its own wording. The exception thrown afterwards keeps its "Recall API failed" message, because that text ends up in the Error the caller reads.

I keep the URL out of the Error entries and pass it only as a DebugLvl argument, the way the present calls do. If Error happens to treat its text as a format string, braces in a URL could break it, whereas numbers and a type name are harmless. I also keep "RecallAPI timed out" and "Restore succeeded for URL" as the opening words of their entries, so existing log searches for them still match.

Tests should pin the returned code and message for success, timeout, an exception with a code and one without, since none of those may move. With a capturing logger, they should also check that the success entry appears only for a completed restore, and that a worker released after the timeout produces exactly one late entry, for a late success and for a late failure alike.

@@ -31,6 +31,16 @@
         private string restoredItemId;
         private const string ERROR_CODE_KEY = "ErrorCode";
         private bool restoreCompleted;
+        /// <summary>
+        /// Started just before the worker thread and never stopped; after that both threads only
+        /// read it, to put the elapsed time into their log lines.
+        /// </summary>
+        private System.Diagnostics.Stopwatch restoreTimer;
+        /// <summary>
+        /// Set by StartRestoreThread when it reports a timeout and read by Process when it ends, so
+        /// that an outcome which comes too late for the caller is logged as such.
+        /// </summary>
+        private volatile bool timeoutReported;
 
         public RestoreItemThroughAPI(string encodedURL)
         {
@@ -47,6 +57,7 @@
             Error error = new Error();
             logger.DebugLvl("RestoreItemThroughAPI::StartRestoreThread", 3, "Intiating new thread for restore with timeout [{0}]..",timeout);
             Thread t = new Thread(proc);
+            restoreTimer = System.Diagnostics.Stopwatch.StartNew();
             t.Start();
             // Join returns when the worker ends or when the timeout passes; in the second case the
             // thread is not stopped and may still write the shared fields afterwards.
@@ -57,12 +68,16 @@
                 {
                     error.errorCode = 0;
                     error.errLogMessage = restoredItemId;
+                    logger.DebugLvl("RestoreItemThroughAPI::StartRestoreThread", 3, "Restore succeeded for URL:[{0}], item id:[{1}], elapsed ms:[{2}]", encodedURL, restoredItemId, restoreTimer.ElapsedMilliseconds);
                 }
                 else
                 {
                     // Reached when Process neither stored an exception nor set restoreCompleted
                     // within the wait, so the call is reported as a timeout with code 258.
-                    logger.Error("RestoreItemThroughAPI::StartRestoreThread", "RecallAPI timed out");
+                    timeoutReported = true;
+                    logger.Error("RestoreItemThroughAPI::StartRestoreThread", String.Format("RecallAPI timed out after [{0}] ms, limit [{1}] ms", restoreTimer.ElapsedMilliseconds, timeout));
+                    // The worker state helps to tell a blocked service call from a busy one.
+                    logger.DebugLvl("RestoreItemThroughAPI::StartRestoreThread", 1, "No restore outcome in time for URL:[{0}], worker alive:[{1}], worker state:[{2}]", encodedURL, t.IsAlive, t.ThreadState);
                     error.errorCode = 258;
                     error.errLogMessage = "Timeout";
                 }
@@ -75,9 +90,15 @@
                     // errorCode keeps whatever value a new Error holds.
                     error.errorCode = (int)threadException.Data[ERROR_CODE_KEY];
                 }
+                else
+                {
+                    // The returned code says nothing about the failure here, so leave a trace of it.
+                    logger.Error("RestoreItemThroughAPI::StartRestoreThread", String.Format("Exception has no [{0}] entry, result keeps error code [{1}]", ERROR_CODE_KEY, error.errorCode));
+                }
                 error.errLogMessage = threadException.Message;
+                logger.Error("RestoreItemThroughAPI::StartRestoreThread", String.Format("Restore failed after [{0}] ms, error code:[{1}], exception type:[{2}]", restoreTimer.ElapsedMilliseconds, error.errorCode, threadException.GetType().FullName));
+                logger.DebugLvl("RestoreItemThroughAPI::StartRestoreThread", 1, "Restore failed for URL:[{0}]", encodedURL);
             }
-            logger.DebugLvl("RestoreItemThroughAPI::StartRestoreThread", 3, "Restore succeeded for URL:[{0}]", encodedURL);
             return error;
         }
 
@@ -91,7 +112,14 @@
                 // general catch below and is stored as threadException.
                 if (iRestoreResult == null || String.IsNullOrEmpty(iRestoreResult.RestoredItemId))
                 {
-                    logger.Error("RestoreItemThroughAPI::Process", "Calls to RecallService API returned null");
+                    if (iRestoreResult == null)
+                    {
+                        logger.Error("RestoreItemThroughAPI::Process", "Calls to RecallService API returned null");
+                    }
+                    else
+                    {
+                        logger.Error("RestoreItemThroughAPI::Process", "Calls to RecallService API returned a result without an item id");
+                    }
                     throw new Exception("Recall API failed");
                 }
                 logger.DebugLvl("RestoreItemThroughAPI::Process", 3, "Restore completed successfully. RestoreItemId:[{0}]", iRestoreResult.RestoredItemId);
@@ -116,6 +144,22 @@
                 logger.logException("RestoreItemThroughAPI::Process", ex);
                 threadException = ex;
             }
+            finally
+            {
+                // After a reported timeout the caller no longer learns the outcome, so the log
+                // has to say that it came too late.
+                if (timeoutReported)
+                {
+                    if (restoreCompleted)
+                    {
+                        logger.DebugLvl("RestoreItemThroughAPI::Process", 1, "Restore completed after the timeout was reported for URL:[{0}], item id:[{1}], elapsed ms:[{2}]", encodedURL, restoredItemId, restoreTimer.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        logger.Error("RestoreItemThroughAPI::Process", String.Format("Restore failed after the timeout was reported, elapsed ms:[{0}]", restoreTimer.ElapsedMilliseconds));
+                    }
+                }
+            }
         }
     }
 }
